Printing a PDF waits for the external print program for as long as it takes. If that program hangs, for instance on a dialog nobody can answer, the print call never returns and the calling code is stuck with it. Let whoever creates the printer set a maximum waiting time in milliseconds; when it runs out, the program is ended and printing reports failure. Without a limit, everything stays as it is.

The print step starts the external process and then calls WaitForExit() without an argument, which returns only once the process is gone. The exit code is read right after that, so everything that decides between success and failure depends on the process ending by itself. A program that sits on an error dialog or waits for a dead printer never gets there, and the thread that asked for the print stays blocked with no result to act on.

The limit belongs in the constructor. The program creates this printer with new PrinterFoxit32() and assigns it to a variable called printer, which is probably typed as the IPrinterPdf interface. A settable property on the class would be awkward to reach through that, and an extra parameter on the print method would leave the interface behind. So I keep a parameterless constructor, which passes Timeout.Infinite, and add a second one that takes milliseconds. I don't want to choose a finite default: a large document on a slow printer can legitimately take long, and existing callers would suddenly see failures.

WaitForExit(int) returns false when the time runs out and treats -1, the value of Timeout.Infinite, as no limit, so one call covers both cases. With the parameterless constructor, a hung program blocks today and still blocks afterwards. With a limit of 60000, the same hang ends after about a minute: the process is killed and the result is false. If the program finishes after five seconds under that limit, the wait returns true and the exit code is read just as it is now.

Returning false while leaving the process alive would be worse than killing it, because a caller that retries could end up with the document printed twice once the first process recovers. Killing does not rule that out completely, since pages may already have reached the spooler, but it narrows the chance. Kill can itself throw: InvalidOperationException if the process ends just between the wait and the kill, Win32Exception if Windows cannot terminate it. Neither should escape from a method that answers with a boolean, so both lead to false as well, and the second is logged because a process may be left behind. A program that ends in that tiny gap is therefore reported as failed, which fits the rule that the limit had run out.

A limit of 0 would kill practically every print at once, and a negative value other than -1 has no meaning, so both are refused with ArgumentOutOfRangeException at construction instead of surfacing at the first print. Tests should pin down that 0 and -2 are refused while -1 and 1 are accepted, that a stand-in executable which sleeps past a short limit gives false and is no longer running, and that one which exits with 0 inside the limit still gives true.

@@ -18,6 +18,25 @@
     {
         private static readonly log4net.ILog Logger = Logging.InitLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+
+        // Longest time in milliseconds that PrintDocument waits for the external process.
+        private readonly int _printTimeout;
+
+        // Waits for the external process without any limit.
+        public PrinterFoxit32()
+            : this(System.Threading.Timeout.Infinite)
+        {
+        }
+
+        // printTimeout is in milliseconds; Timeout.Infinite (-1) means no limit.
+        public PrinterFoxit32(int printTimeout)
+        {
+            if (printTimeout <= 0 && printTimeout != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("printTimeout");
+            }
+            _printTimeout = printTimeout;
+        }
 
         public bool Connect()
         {
@@ -45,8 +64,24 @@
 
             Logger.DebugFormat("start process and waitforexit");
             printProcess.Start();
-            // Blocks with no timeout until the external process exits.
-            printProcess.WaitForExit();
+            // Blocks until the external process exits or the limit set in the constructor runs out.
+            if (printProcess.WaitForExit(_printTimeout) == false)
+            {
+                Logger.DebugFormat("no exit within {0} ms, ending process", _printTimeout);
+                try
+                {
+                    printProcess.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended by itself right after the wait ran out.
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    Logger.DebugFormat("process could not be ended: {0}", ex.Message);
+                }
+                return false;
+            }
 
             int exitCode = printProcess.ExitCode;
             Logger.DebugFormat("exitcode was: {0}", exitCode);
